Tapping the confirm button on the cancel-booking page gives the user no feedback when the cancellation fails. The spinner stops and the page stays as it was. The exception is only written to the console, so the user cannot tell whether the booking was cancelled. A second case is worse. The cancellation can succeed but closing the page fails, and the user may try again on a booking that is already gone. The view model should report a readable message the page can show in both cases, and clear it when a new attempt starts or a different booking is shown.

Today `CancelBookingAsync` sets `IsLoading` to true and runs the API call on a worker thread. When the call completes, it posts navigation back to the bookings page onto the main thread. There are two failure paths, and both end in `Console.WriteLine(ex)`. If the API call throws, the outer catch logs the exception and clears `IsLoading`. The comment above the try says the page then stays open for another try. If the call succeeds but `ViewModelNavigation.PopToBookingsPage(true)` throws, the inner catch logs it and `IsLoading` is cleared after it. In both cases the view model's state afterwards is exactly what it was before the tap. Nothing tells the user what happened.

The cause is simple. The view model has no state that describes the outcome of the last attempt. `IsLoading` only says whether a request is in flight. The page binds its button to `ConfirmCancelBookingCommand`, and it has nothing else to bind to that could explain a failure.

I want to add a string property holding the message for the last failed attempt, plus a boolean that is true when that string has text. The boolean lets the page toggle an error label's visibility without a converter. The string setter compares with `string.Equals` and returns early when nothing changes. When it does change, it raises change notifications for both properties. That follows the pattern of `ClientId`, which returns early on equality and then calls `OnPropertyChanged`. The boolean is computed from the backing field, so it cannot drift out of step with the string.

The two failure paths need different messages, because they mean different things to the user. When the API call throws, the booking is most likely still in place. The message says the booking could not be cancelled and asks the user to check their connection and try again. When navigation throws, the cancellation has already gone through. Telling the user to try again there would invite a second cancel request for a booking that no longer exists. That message says the booking was cancelled but the page could not be closed, and points them back to their bookings. I keep both texts as private constants next to the fields so they are easy to find and change. They are user-facing strings, not anything a server or stored data depends on.

I could simply show the exception's message. I am not doing that, because exception text from an HTTP or serialization failure is not meant for end users. It could also leak internal detail into the UI. The exception is still written to the console as before, so nothing is lost for debugging.

The message must not go stale. At the start of `CancelBookingAsync`, before the request begins, I clear it. A user who retries after a failure then sees the old text disappear while the new attempt runs. The command executes on the UI thread, so setting the property there raises its notification on the right thread. The navigation-failure message is set inside the `Device.BeginInvokeOnMainThread` callback, so that one is on the main thread too. The outer catch runs after `await Task.Run(...)`, which probably resumes on the captured UI context, the same place `IsLoading = false` already runs today.

The `BookingViewModel` setter also clears the message when a different booking is assigned, just before `RaiseAllProperties`. An error about one booking should not stay next to another. In the constructor the backing field is already null, so the early return in the new setter keeps that call from raising anything extra.

Here is an example. The user taps confirm while offline, and `App.ApiService.CancelBookingAsync` throws. Today `IsLoading` goes from true back to false and nothing else changes. With the change, `IsLoading` does the same, the message becomes "The booking could not be cancelled. Please check your connection and try again.", and the boolean becomes true. On the next tap the message goes back to null and the boolean to false. If that attempt succeeds, the page pops as before. In the second example the API call succeeds but `PopToBookingsPage` throws. Today the user is left on the cancel page with no hint. Now the message reads "The booking was cancelled, but this page could not be closed. Please go back to your bookings."

Edge cases are mostly covered by the existing catch. If `Salon` or `BookingViewModel` is null, reading `Salon.CustomerId` or `BookingViewModel.BookingId` throws inside the task. The outer catch handles it and shows the generic failure message, which is a fair answer from the user's point of view. If navigation fails by returning a faulted task instead of throwing, the inner catch never sees it. That matches how it behaves today, and the comment there only claims to handle a throw. The success path is unchanged: the message stays null, and `IsLoading` is cleared after navigation.

Besides the code, the comments need updating. The header and the `CancelBookingAsync` summary now mention the message. The comment above the try, which says the page stays open for another try, now also says a failure message is shown. The inner comment no longer claims a navigation failure is only logged. The `BookingViewModel` summary notes that the message is cleared. Nothing callers use today changes: the constructor, the command, `Salon`, `ClientId` and `BookingViewModel` keep their names and behaviour. Showing the message still needs a label bound to it on the cancel page. That is a separate, small change to the page. A test should cover four things: a throwing API service sets the failure text and the boolean; a new attempt clears it; assigning a different booking clears it; and a successful cancel leaves it null.

@@ -2,7 +2,8 @@
  * Holds the salon, client id and booking for a cancellation page and sends the cancel request when
  * the confirm command executes. CancelBookingAsync calls the API on a worker thread with the
  * stored mobile number, ClientId, Salon.CustomerId and the booking's BookingId, then pops back to
- * the bookings page on the main thread.
+ * the bookings page on the main thread. When an attempt fails, ErrorMessage holds text the page
+ * can show so the user knows whether the booking is still in place.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,13 @@
         private int _clientId;
         private Command _confirmCancelBookingCommand;
         private Salon _salon;
+        private string _errorMessage;
+
+        private const string CancelFailedMessage =
+            "The booking could not be cancelled. Please check your connection and try again.";
+
+        private const string CancelledButNotClosedMessage =
+            "The booking was cancelled, but this page could not be closed. Please go back to your bookings.";
 
 
 
@@ -57,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Text to show the user when the last cancellation attempt failed; null while there is
+        /// nothing to report. Cleared when a new attempt starts or a different booking is set.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                if (string.Equals(_errorMessage, value))
+                    return;
+                _errorMessage = value;
+                OnPropertyChanged(nameof(ErrorMessage));
+                OnPropertyChanged(nameof(HasErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// True when ErrorMessage holds text, so the page can show or hide its error label.
+        /// </summary>
+        public bool HasErrorMessage => !string.IsNullOrWhiteSpace(_errorMessage);
+
 
         /// <summary>
         /// Compared by reference; unlike the bookings list view model, setting the salon here
@@ -84,7 +114,8 @@
         }
 
         /// <summary>
-        /// Assigning a different booking raises BookingViewModel and then calls RaiseAllProperties.
+        /// Assigning a different booking raises BookingViewModel, clears any ErrorMessage left from
+        /// the previous booking and then calls RaiseAllProperties.
         /// </summary>
         public BookingViewModel BookingViewModel
         {
@@ -98,6 +129,7 @@
                         return;
                     _bookingViewModel = value;
                     OnPropertyChanged(nameof(BookingViewModel));
+                    ErrorMessage = null;
                     RaiseAllProperties();
                 }
                 catch (Exception ex)
@@ -110,13 +142,14 @@
         /// <summary>
         /// async void so it can serve as the command's action; IsLoading is set before the request
         /// and cleared on the main thread after navigation, or in the catch when the request
-        /// throws.
+        /// throws. ErrorMessage is cleared at the start and set when either step fails.
         /// </summary>
         public async void CancelBookingAsync()
         {
             IsLoading = true;
-            // If the API call throws, the navigation below never runs and the page stays open for
-            // another try.
+            ErrorMessage = null;
+            // If the API call throws, the navigation below never runs, the page stays open for
+            // another try and shows the failure message.
             try
             {
                 await System.Threading.Tasks.Task.Run(async () =>
@@ -131,13 +164,15 @@
                     {
                         try
                         {
-                            // A navigation failure is only logged; IsLoading is still cleared
-                            // below.
+                            // A navigation failure is logged and reported without asking for a
+                            // retry, since the booking is already cancelled; IsLoading is still
+                            // cleared below.
                             ViewModelNavigation.PopToBookingsPage(true);
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine(ex);
+                            ErrorMessage = CancelledButNotClosedMessage;
                         }
 
                         IsLoading = false;
@@ -150,6 +185,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                ErrorMessage = CancelFailedMessage;
                 IsLoading = false;
             }
         }
